The member payment result gives its creation and modification times only as raw integers, so any screen wanting to show them must convert them itself. Offer both as nullable local date-times, reading the integers as Unix seconds, empty when no time was sent. The JSON mapping must stay unchanged.

Created and Modified are Int64 properties bound to the JSON names created and modified, and nothing beside them says how to turn the number into a date. A caller that wants to print a payment time has to know the epoch, the unit and the time zone, and each caller can get one of those wrong. A missing field is also awkward: it deserializes to 0, which a naive conversion shows as a moment in 1970.

I keep the two integers exactly as they are and add a read-only DateTime? next to each. Changing the type of Created itself, or putting a converter on it, would break anyone who reads the number and would alter what is written out if the object is serialized. The new properties carry JsonIgnore, so they neither appear in output nor accept input. Both share one private conversion, so the epoch and the zero rule live in one place. I build the epoch from DateTime rather than rely on the Unix helpers of DateTimeOffset, because those need a newer framework and I have not checked the target version.

The unit is an inference: integer times from a service like this are probably Unix seconds, and that still has to be checked against a real response. If they turn out to be milliseconds, a present-day value pushes AddSeconds past the DateTime range and the read throws, which is at least not a silently wrong date. Deserializing never touches the new getters, and the checkout and problem-order view models switch on Data.Status, so they are unaffected.

With created at 1500000000, a caller today gets only that number; afterwards it can also read 2017-07-14 02:40:00 UTC as local time, 10:40 on a machine at UTC+8. With created absent, Created is still 0 and the date is null. A test should pin both cases for each field, comparing in UTC so it does not depend on the machine, and confirm that serialized output gains no new names.

@@ -92,10 +92,31 @@
         public Int64 Created { get; set; }
 
         /// <summary>
+        /// 创建时间（本地时间），未返回时为空
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedTime { get { return ToLocalTime(Created); } }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         [JsonProperty("modified")]
         public Int64 Modified { get; set; }
+
+        /// <summary>
+        /// 修改时间（本地时间），未返回时为空
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ModifiedTime { get { return ToLocalTime(Modified); } }
+
+        /// <summary>
+        /// Unix时间戳（秒）转换为本地时间
+        /// </summary>
+        private static DateTime? ToLocalTime(Int64 seconds)
+        {
+            if (seconds <= 0) return null;
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+        }
 
         /// <summary>
         /// 提示信息
